The example program always decodes the status as if it came from the left device and always reads device info with the checked IC-type read. Both are fixed in the code, and any extra command-line argument makes it print the usage line and exit with 2. Anyone with a device file for a right-side device, or whose setup needs the unchecked IC-type read, has to edit the source to try it. The program should accept optional arguments after the device file to pick the side and to switch to the unchecked read. Running it with only a device file should behave exactly as it does today.

Today `Main` accepts exactly one argument and rejects everything else with the usage line and exit code 2. Two values further down are then hard-coded. `GetStatusFromRequest` always gets `OneSide.Left`. The device-info pair always gets `true`, both in `GetReadDeviceInfoRequest(true)` and in `GetDeviceInfoFromRequest(request, true)`. The comment above that pair already says the flag chooses between the checked and the unchecked IC-type read, and that both calls must agree. So the program knows about two behaviours but only lets the user reach one. The side also cannot be changed, although the program exists to show what the platform decodes from a device.

I want two optional flags after the device file. `--side` takes a `OneSide` name, so probably `left` or `right`, matched without regard to case. `--unchecked-ic-type` sets the device-info flag to false. Flags are better here than more positional arguments: either can be given alone, in any order, and the plain form stays `<device file>` with no extra arguments. If a flag is repeated, the last one wins, which is what a simple left-to-right loop gives.

The parsing goes where the argument count check is now. The device file stays at `args[0]`, and a loop walks the rest. A local `validArguments` starts as `args.Length >= 1` and turns false on any unknown token. It also turns false on a `--side` with nothing after it, or with a value that is not one of `Enum.GetNames(typeof(OneSide))`. If it ends up false, the program prints the usage line, now listing the options, and returns 2 as before.

I compare against the enum names instead of calling `Enum.TryParse` directly. `TryParse` also accepts numbers such as "1" or "7" and comma lists, and I don't want those from the command line. Once the name is known to be valid, `Enum.Parse` with ignoreCase gives the value. `Contains` with a `StringComparer` comes from `System.Linq`, which is already imported, so nothing new is needed.

The flag is used in one local, `checkIcType`, which is passed to both device-info calls. This keeps the two calls agreeing, as the existing comment requires, and the comment now refers to that local instead of a literal. The `--side` value goes into a local `side` that replaces `OneSide.Left`. It only tells the decoder which side the request belongs to. It does not change what the device stand-in holds or what the "Ear side" line prints, because that line still casts the raw `HiEarSide` value. The doc comment on `Main` describes when 2 is returned, so it has to change too, since "not exactly one" is no longer the rule.

Some examples. With `dev.txt` alone, the current code decodes with `OneSide.Left` and `true`, and so does the new code, because those are the defaults. With `dev.txt --side right`, the current code sees three arguments and returns 2. The new code decodes the status with `OneSide.Right` and leaves the device-info flag at `true`. With `dev.txt --unchecked-ic-type --side LEFT`, the new code uses Left and `false` for both device-info calls. `dev.txt --side`, `dev.txt --side 1` and `dev.txt --verbose` all still return 2 with the usage line, just as any extra argument does today.

One thing still needs checking. The unchecked read probably reads different controls, and the device stand-in has to be able to answer them. If it can't, the platform may throw `CommunicationFrameworkException`, which is caught and gives exit code 1, or some other exception that is not caught. The existing handling covers this, so I leave it as it is.

A test should pin these down. No options must give the same output as now. `--side` with a missing or numeric value must return 2. The side name must be matched without regard to case. `--unchecked-ic-type` must send `false` to both `GetReadDeviceInfoRequest` and `GetDeviceInfoFromRequest`, never to only one of them.

@@ -16,16 +16,40 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 2 when the argument count is not exactly one, 1 when the platform throws
+        /// Returns 2 when no device file is given or an argument after it is not a known option
+        /// (--side followed by a OneSide name, or --unchecked-ic-type), 1 when the platform throws
         /// CommunicationFrameworkException while the status or device info is read or decoded, and
         /// 0 after both reports are printed. Other exceptions are not caught, among them a missing
         /// device file, an unparsable value, or a failing export search.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // The device file comes first. After it, --side picks the side the status is decoded
+            // for (a OneSide name, any case) and --unchecked-ic-type switches the device-info read
+            // to the unchecked IC-type read. A repeated option keeps its last value.
+            OneSide side = OneSide.Left;
+            bool checkIcType = true;
+            bool validArguments = args.Length >= 1;
+            for (int i = 1; validArguments && i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <device file>");
+                if (string.Equals(args[i], "--unchecked-ic-type", StringComparison.Ordinal))
+                {
+                    checkIcType = false;
+                }
+                else if (string.Equals(args[i], "--side", StringComparison.Ordinal) && i + 1 < args.Length
+                    && Enum.GetNames(typeof(OneSide)).Contains(args[i + 1], StringComparer.OrdinalIgnoreCase))
+                {
+                    side = (OneSide)Enum.Parse(typeof(OneSide), args[++i], true);
+                }
+                else
+                {
+                    validArguments = false;
+                }
+            }
+
+            if (!validArguments)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- <device file> [--side left|right] [--unchecked-ic-type]");
                 return 2;
             }
 
@@ -79,7 +103,8 @@
                 // read values, and then decoded, so these three steps must stay in this order.
                 DirectRequest request = utilities.GetReadStatusRequest();
                 device.Execute(request);
-                CompleteHiStatusDto status = utilities.GetStatusFromRequest(request, OneSide.Left, ActiveBootMode.Firmware);
+                // The side comes from --side and defaults to Left.
+                CompleteHiStatusDto status = utilities.GetStatusFromRequest(request, side, ActiveBootMode.Firmware);
                 Console.WriteLine($"IC type: {status.PlatformInfo.IcType}");
                 Console.WriteLine($"Hardware version: {status.PlatformInfo.MaskInfo.HwVersion}");
                 Console.WriteLine($"Mask number: {status.PlatformInfo.MaskInfo.MaskNumber}");
@@ -96,11 +121,12 @@
                 Console.WriteLine($"TeleCare version: {status.FeatureInfo.TimeAware}");
 
                 // The flag makes the builder add either the checked or the unchecked IC-type read.
-                // It must match the flag given to GetDeviceInfoFromRequest below, or the decoder
-                // will look for controls that the request never read.
-                request = utilities.GetReadDeviceInfoRequest(true);
+                // It is true unless --unchecked-ic-type is given, and the same value goes to
+                // GetDeviceInfoFromRequest below, or the decoder would look for controls that the
+                // request never read.
+                request = utilities.GetReadDeviceInfoRequest(checkIcType);
                 device.Execute(request);
-                DeviceInfoDto info = utilities.GetDeviceInfoFromRequest(request, true);
+                DeviceInfoDto info = utilities.GetDeviceInfoFromRequest(request, checkIcType);
                 Console.WriteLine($"Felix revision: {info.FelixRevision}");
                 Console.WriteLine($"Diana revision: {info.DianaRevision}");
                 Console.WriteLine($"Device info firmware version: {info.FirmwareVersion}");
